The cancel test repeats the same setup three times: queue each pick answer, then click the manual partner-ID menu item. Each attempt's answers must be kept in step with where it stops by hand. The test also never checks that the cancelled dialogs are the enterprise and unit picks.

CancellingAnyStepChangesNothing makes three attempts at the manual ID path. Each one is a run of Choose calls, sometimes an Ui.Answer for FrmSelectMsfx, and then Ui.Click(frm, "tsmGetSomeoneEntId"). The rule for each attempt is implied, not stated. The dialogs come in a fixed order, so answers may only be queued up to the step being cancelled. Queue one too many and it is left waiting for the next attempt. Because of that, the three blocks have to be read closely to tell them apart. Their Choose calls also pass no title, unlike the happy-path test, so a cancel hitting the wrong dialog would not be caught.

I want one private helper beside Choose that makes a single attempt. It takes the enterprise row, the unit row (default -1, cancel) and an optional answer for the ID form (default: press its cancel button). It queues the enterprise pick with the title "选择企业". If that pick is not cancelled, it queues the unit pick with "选择单位". If that one is not cancelled either, it queues the form answer. Then it clicks the menu item. The stop-after-cancel rule now lives in one place, and each attempt becomes one readable line. I keep the happy-path test as it is. It answers the form with its own assertions, and the change is only meant to tidy the repeated cancel sequence. I spell the delegate type as System.Action so no new using is needed.

Here is what the three attempts queue today and after the change. Attempt(frm, -1) queues only an enterprise cancel, as the lone Choose(-1) does today. Attempt(frm, 0) queues enterprise row 0 and a unit cancel, and no form answer, matching Choose(0); Choose(-1). Attempt(frm, 0, 2) queues rows 0 and 2 and then the default form cancel, matching the third block. The queue order and the clicks are unchanged. The only difference is that each pick now also asserts its dialog title, which sharpens the test and drops no check.

After the three attempts the test still asserts that no message appeared and that PartnerIds() is "/". If a cancel at any step ever wrote IDs, the test still fails.

@@ -37,6 +37,25 @@
             f.AcceptButton.PerformClick();
         });
 
+        /// <summary>
+        /// Makes one attempt at the manual ID path: answers the enterprise pick, then (unless that was
+        /// cancelled with row -1) the unit pick, then (unless that too was cancelled) the ID form,
+        /// which is cancelled by default, and finally clicks the menu item that opens them.
+        /// </summary>
+        private static void TryManualIds(FrmMain frm, int enterprise, int unit = -1, System.Action<FrmSelectMsfx> form = null)
+        {
+            Choose(enterprise, "选择企业");
+            if (enterprise >= 0)
+            {
+                Choose(unit, "选择单位");
+                if (unit >= 0)
+                {
+                    Ui.Answer<FrmSelectMsfx>(form ?? (f => f.CancelButton.PerformClick()));
+                }
+            }
+            Ui.Click(frm, "tsmGetSomeoneEntId");
+        }
+
         [Fact]
         public void ChosenPartnerGetsEnteredIds() => Ui.Run(() =>
         {
@@ -68,15 +87,9 @@
             FrmMain frm = Ui.Open();
             // Three attempts are made, each cancelled one step later: at the enterprise pick, at
             // the unit pick, then at the ID form.
-            Choose(-1);
-            Ui.Click(frm, "tsmGetSomeoneEntId");
-            Choose(0);
-            Choose(-1);
-            Ui.Click(frm, "tsmGetSomeoneEntId");
-            Choose(0);
-            Choose(2);
-            Ui.Answer<FrmSelectMsfx>(f => f.CancelButton.PerformClick());
-            Ui.Click(frm, "tsmGetSomeoneEntId");
+            TryManualIds(frm, -1);
+            TryManualIds(frm, 0);
+            TryManualIds(frm, 0, 2);
             Assert.Empty(Ui.Messages);
             // No message and still-empty IDs show that no cancel wrote anything.
             Assert.Equal("/", PartnerIds());
